The tests never check a saved game across a restart. They quit and start again only to see that player-pref keys come back, and no test loads the save file into a game that has just started. That is how players use a save, so a load that leans on objects left from the running session could go unnoticed.

Please cover it: save a game, restart, load, and see that the force, the world, the references shared inside them and the recorded save time all return. The existing player-pref restart checks must stay as they are.

The header comment describes two separate things: Save and Load rebuild RePlayer's force and ReGameController's world from the save file, and Application.Quit followed by a fresh ReGameDataController carries the player-pref keys over. The two never meet. The restart test sets LegacyPoint to 12 and AchData3 to 1.5f, quits, resets the engine and reads both keys back. It touches no hero, no money and no world, so it says nothing about the save file.

The gap matters because of what a running session keeps alive. A Load called on the controller that has just saved still has that session's RePlayer, ReGameController and heroes around it. If Load took a reference from one of those objects instead of from the file, a check in the same session might pass all the same. After a restart the player has only what is on disk. That is the ordinary way a save is used, and it is the case I want pinned down.

The restart sequence already exists, written out inside the player-pref test: quit, reset the engine, put a blank RePlayerPrefData in place, add a new ReGameDataController. A second test needs exactly those steps in exactly that order. Copying them would also copy the reason for the blank object, which is easy to lose. I move the sequence into one static helper that returns the new controller, and its comments go along with it. The player-pref test then calls the helper and keeps its three assertions, so it still checks 12, 1.5f and the CN language in the same way.

The other route is to extend the existing save test with a restart at its end. I decide against it. That test finishes by showing that Load, with no file present, leaves the same force and world objects in place, so a restart there would first need another save. A failure would also be harder to read. A test of its own can state one claim: a saved game comes back in a restarted one.

The new test builds its own small game with money 321, one hero placed in both heros and formation, day 9, and two local points, the second with dangerLv 4 and used as playerPoint. It saves, notes SaveTime, restarts, and adds a new RePlayer and a new ReGameController before calling Load on the new controller. The helper leaves those two out on purpose, since the player-pref test has no use for them, and its summary says that a test needing them adds them again.

The main edge case is a test that passes for the wrong reason. If some state outlived the reset, money could read 321 without the file being involved at all. Asserting that the fresh game starts with other values would mean guessing at its starting state, which I would rather not fix here. Instead I check that the loaded hero is not the very object that was saved. A hero rebuilt from the file has to be a new object, while a leftover from the old session would be the same one and fail the check.

Shared references need care too. The hero is in two lists, and the player's point is one of the local points. A load that made copies would still give the right name and a dangerLv of 4, so comparing values alone would miss it. I use Assert.Same between heros[0] and formation[0], and between localPoints[1] and playerPoint. The weapon is generated, so I compare its name with the one on the hero that was saved rather than with a fixed text.

SaveTime links the two halves of the header. Save stamps it into the player-pref data, and quitting writes that data out. Under the present lines, a restart that lost the stamp but kept LegacyPoint at 12 would pass. Under the new lines, the value noted before the restart is compared with the one the new controller reads, so a lost stamp fails. The file itself is also checked to be there after the restart, which separates a missing save from a faulty load.

The header has to grow as well, because a restart now covers the force and the world in addition to the keys. One assumption remains to be checked by running the tests: that RePlayer and ReGameController can be added again after EngineLoop.Reset just as ReGameDataController already is. That is probably so, since the same GameBoot.Add call serves all three. I add the data controller first, in case the others expect it to be there when they start.

@@ -2,7 +2,8 @@
  * Round-trips the game through ReGameDataController: Save writes the save file and stamps
  * SaveVersion and SaveTime in the player-pref data, and Load rebuilds RePlayer's force and
  * ReGameController's world from that file. Application.Quit followed by a fresh
- * ReGameDataController carries the player-pref keys across a restart.
+ * ReGameDataController carries the player-pref keys across a restart, and Load on that new
+ * controller brings the saved force and world into a fresh RePlayer and ReGameController.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,21 @@
     /// The save file's full path, used to see that Save made it and DeleteSave removed it.
     /// </summary>
     static string SaveFile => ReGameDataController.GetDataPath() + "/" + ReGameDataController.saveDataFileName;
+
+    /// <summary>
+    /// Quits the game and starts it again with a fresh ReGameDataController, which is returned.
+    /// A test that needs RePlayer or ReGameController after the restart adds them again itself.
+    /// </summary>
+    static ReGameDataController Restart()
+    {
+        // Quitting writes the player-pref data; the next start's ReGameDataController reads it back.
+        Application.Quit();
+        EngineLoop.Reset();
+        // A blank RePlayerPrefData, so the values can only return through the new controller
+        // reading what Quit wrote.
+        ReGameDataController.playerPrefData = new RePlayerPrefData();
+        return GameBoot.Add<ReGameDataController>();
+    }
 
     [Fact]
     public void SaveWritesTheForceAndTheWorldAndLoadBringsThemBack()
@@ -67,19 +83,47 @@
     }
 
     [Fact]
+    public void LoadBringsTheSavedGameIntoARestartedOne()
+    {
+        var data = GameBoot.Boot();
+        var player = GameBoot.Add<RePlayer>();
+        var game = GameBoot.Add<ReGameController>();
+        player.PlayerData.money = 321;
+        var hero = new HeroData { name = "拜娜妮", weapon = game.WeaponGenerator(3, 1, true) };
+        player.PlayerData.heros.Add(hero);
+        player.PlayerData.formation.Add(hero);
+        game.worldData.day = 9;
+        game.worldData.localPoints = new List<LocalPoint> { new LocalPoint { pointId = 0 }, new LocalPoint { pointId = 1, dangerLv = 4 } };
+        game.worldData.playerPoint = game.worldData.localPoints[1];
+        data.Save();
+        string saveTime = ReGameDataController.playerPrefData.playerPrefData.GetString("SaveTime");
+
+        data = Restart();
+        player = GameBoot.Add<RePlayer>();
+        game = GameBoot.Add<ReGameController>();
+        Assert.True(File.Exists(SaveFile));
+        Assert.Equal(saveTime, ReGameDataController.playerPrefData.playerPrefData.GetString("SaveTime"));
+
+        data.Load();
+        Assert.Equal(321, player.PlayerData.money);
+        // A new object, so the hero was rebuilt from the file and is no leftover of the old session.
+        Assert.NotSame(hero, player.PlayerData.heros[0]);
+        Assert.Equal("拜娜妮", player.PlayerData.heros[0].name);
+        Assert.Equal(hero.weapon.name, player.PlayerData.heros[0].weapon.name);
+        Assert.Same(player.PlayerData.heros[0], player.PlayerData.formation[0]);
+        Assert.Equal(9, game.worldData.day);
+        Assert.Same(game.worldData.localPoints[1], game.worldData.playerPoint);
+        Assert.Equal(4, game.worldData.playerPoint.dangerLv);
+    }
+
+    [Fact]
     public void PlayerPrefDataSurvivesARestart()
     {
         GameBoot.Boot();
         ReGameDataController.playerPrefData.playerPrefData.SetKey("LegacyPoint", 12);
         ReGameDataController.playerPrefData.playerPrefData.SetKey("AchData3", 1.5f);
 
-        // Quitting writes the player-pref data; the next start's ReGameDataController reads it back.
-        Application.Quit();
-        EngineLoop.Reset();
-        // A blank RePlayerPrefData, so the values can only return through the new controller
-        // reading what Quit wrote.
-        ReGameDataController.playerPrefData = new RePlayerPrefData();
-        GameBoot.Add<ReGameDataController>();
+        Restart();
         Assert.Equal(12, ReGameDataController.playerPrefData.playerPrefData.GetInt("LegacyPoint"));
         Assert.Equal(1.5f, ReGameDataController.playerPrefData.playerPrefData.GetFloat("AchData3"));
         // Language was never set here, so CN is what the start supplies on its own.
